A firmware update can fail for the wrong reason or not finish at all. When the cab cannot be unpacked, the failure is ignored and the user is told an image is missing. Files left by an interrupted attempt are mixed with the new cab's files. A read-only sec2 file the scanner does not need stops the update, and a cab that makes the unpacking tool print a lot can hang the screen. Each attempt should judge only its own cab's files. A failed unpack should show the cab file error with the tool's exit code after "C", then clean up.

The firmware update relies on the contents of the tempFirmware folder. It unpacks the chosen cab there, then looks for one sec file, one bin file and one FPGA image by extension. Every later decision rests on what those searches return, so anything wrong with the folder turns into a misleading message about the cab. I see four separate ways this happens, and they all sit between picking the cab and checking the images.

The first is that ExtractFirware returns the exit code of expand.exe, but the call in OnUpdateFirmware discards it. If the tool exits with 1 and leaves nothing behind, the code carries on to the sec search, finds zero files and shows the file error ending in "(S0)". That tells the user a file is missing from the cab, when the cab was never opened. With the new lines the same exit code stops the attempt at once with the cab file error ending in "(C1)".

I choose the letter C because the messages around these checks already use S, B and F, and a support person reading the code should be able to tell an unpacking failure from a missing image. The text reuses CabFileErrorString, which the sec result messages already use, so no new resource is needed. The branch closes its dialog and then calls OnEndFirmwareUpdate before returning, exactly as the neighbouring failures do, so the scanner is closed and the search is reopened.

The second problem is leftovers. The folder is only emptied in OnEndFirmwareUpdate, at the end of an attempt. If the application stops in the middle of one, the old files stay. Suppose old.bin is left over and the next cab brings new.bin: the bin search returns two files, the length is not 1, and the user gets "(B0)" for a perfectly good cab. Worse, if that cab fails to unpack, a complete leftover set could pass for its contents.

Emptying the folder immediately before unpacking removes both cases. The deletion loop already exists at the end of OnEndFirmwareUpdate and already clears the read-only flag, so I turn it into its own method and call it from both places. I could have emptied the folder where it is created, before the file dialog, but then merely opening and cancelling the dialog would delete files. Doing it after the scanner has opened keeps a cancelled dialog free of side effects.

There is one odd case here: a user with local browsing could pick a cab that itself lies in tempFirmware. Clearing first removes that cab, and the unpack probably then fails with a C code. Today such a cab is deleted anyway when the attempt ends, so the folder is already no place to keep one, and I accept this rather than add a special rule for it.

The third problem is how unneeded images are handled. A search for "*.sec" on Windows also matches longer extensions such as sec2, so the present code deletes the sec2 file before searching again. The spi2 branch clears the read-only flag before its deletion, but the sec2 branch does not. A read-only sec2 file on a scanner that needs the plain sec image therefore makes File.Delete throw, and the call to OnEndFirmwareUpdate is never reached from there.

I could copy the attribute handling into the sec2 branch, but deletion is only a workaround for the loose pattern. Comparing the actual extension is more direct. The new lookup walks the matching files, skips any whose extension is not exactly the one asked for, ignoring case, and gives back a path only when exactly one remains. With a.sec and a.sec2 both present and a plain sec wanted, it returns a.sec and leaves the other file alone until the cleanup.

This also settles a smaller oddity. The present code deletes only the first unneeded sec2 or spi2 file. With two sec2 files and one sec file on a scanner that uses sec, the second sec2 still matches the pattern and produces "(S0)". Under the exact comparison those extra files do not count. Two files with the wanted extension still fail, because choosing between them would be a guess.

The choice between the plain and the second kind of image is made twice today with the same model and FPGA conditions. Both must agree, since the CRCs from the sec file are used on the FPGA image. I compute the choice once, before the sec lookup, and use it for both. The three models and the SCANNER_FPGA_P107_DBAD condition stay the same, and an unknown model or FPGA still leads to sec and spi.

The fourth problem is inside ExtractFirware. It redirects both output streams but reads only one line of standard error and never reads standard output. A redirected pipe has limited room. If expand.exe prints enough about a cab with many files, it blocks while writing; the method meanwhile waits for an error line or for the process to exit, and neither comes. Since this runs in a click handler, the screen stops responding.

Reading both streams asynchronously would cure that, but nothing uses the text: the one line read is stored in a local and dropped. I therefore stop redirecting altogether. The process still starts without a window, and the exit code is all the caller needs. This matters more now that the exit code is acted upon, because the method has to reach its return reliably.

The remaining parts of the sequence hold. The bin and FPGA images are still checked against the same CRC values with the same flags, the codes S0, B0 and F0 keep their texts, and firmwareFilePath still moves from the sec file to the bin image before the installation dialog is given it. The unneeded sec2 and spi2 files now remain in the folder while the installation dialog runs; since that dialog is given explicit paths this is probably harmless, but it should be checked. Creating the settings view, in setup mode or otherwise, is not involved.

Tests would do best to pin the lookup and the unpacking separately. For the lookup: one match, none, two matches, an upper-case extension, and sec beside sec2 in both directions. For the flow: a leftover bin file followed by a valid cab should pass the bin search, a read-only unneeded sec2 should not interrupt anything, and a nonzero exit code should show the C message and leave the folder empty. A cab with a long list of files should confirm that unpacking returns.

@@ -482,8 +482,8 @@
                     return;
                 }
 
-                // If either query fails, its value stays UNKNOWN, and the sec2 and spi2 branches
-                // below are then skipped.
+                // If either query fails, its value stays UNKNOWN, and the sec and spi images are
+                // then the ones looked for below.
                 if (TaltaDor.Utils_GetFPGAVer(out i))
                 {
                     scannerFPGAVersion = (FPGA_VERSIONS)i;
@@ -495,59 +495,42 @@
 
 
 
-                // Unpacks every file in the cab into the temp folder. The checks below work only
-                // on what is found there afterwards.
-                ExtractFirware(Filename, settingsFolder);
+                // An attempt that never reached OnEndFirmwareUpdate leaves its files behind. They
+                // are removed first, so the checks below see only what this cab contains.
+                ClearFirmwareFolder();
+
+                // Unpacks every file in the cab into the temp folder. A nonzero exit code means
+                // the cab could not be unpacked, and it is shown after "C".
+                int extractResult = ExtractFirware(Filename, settingsFolder);
+                if (extractResult != 0)
+                {
+                    MessageDialog dialog = new MessageDialog(Properties.Resources.FirmwareErrorString + ": " + Properties.Resources.CabFileErrorString + " (C" + extractResult.ToString() + ")", true, true);
+                    dialog.cancelButton.Visibility = Visibility.Collapsed;
+                    dialog.okButton.title.Text = Properties.Resources.OkString;
+                    dialog.ShowDialog();
+                    OnEndFirmwareUpdate();
+                    return;
+                }
                 DirectoryInfo directory = new DirectoryInfo(settingsFolder);
-
-                //did the cab contain an FPGA sec2 file?
-                FileInfo[] FileInfoPath = directory.GetFiles("*.sec2");
-                bool useSec2 = false;
 
                 // Only the three listed models with the SCANNER_FPGA_P107_DBAD FPGA use the sec2
                 // and spi2 images. Every other combination uses sec and spi.
-                if (scannerModel == SCANNER_MODELS.SCANNER_MODEL_SUMIRE_24 || scannerModel == SCANNER_MODELS.SCANNER_MODEL_SUMIRE_36 || scannerModel == SCANNER_MODELS.SCANNER_MODEL_P107_BOARD_104)
-                {
-                    if (scannerFPGAVersion == FPGA_VERSIONS.SCANNER_FPGA_P107_DBAD)
-                    {//this FPGA needs an sec2 file
-                        if (FileInfoPath.Length != 1)
-                        {//we dont have the FPGA image
-                            MessageDialog dialog = new MessageDialog(Properties.Resources.FirmwareErrorString + ": " + Properties.Resources.FileErrorString + " (S0)", true, true);
-                            dialog.cancelButton.Visibility = Visibility.Collapsed;
-                            dialog.okButton.title.Text = Properties.Resources.OkString;
-                            dialog.ShowDialog();
-                            OnEndFirmwareUpdate();
-                            return;
-                        }
-                        useSec2 = true;
-                    }
-                }
-
-                // The sec2 file is deleted before searching for "*.sec" because Directory.GetFiles
-                // with a three-letter extension pattern also matches longer extensions. Otherwise
-                // "*.sec" could return the sec2 file as well and fail the one-file check.
-                if (!useSec2)
-                {
-                    //delete the sec2 file for FPGA not needing it
-                    if (FileInfoPath.Length > 0)
-                    {
-                        File.Delete(FileInfoPath[0].FullName);
-                    }
-
-                    FileInfoPath = directory.GetFiles("*.sec");
-
-                    //we need firmware!
-                    if (FileInfoPath.Length != 1)
-                    {
-                        MessageDialog dialog = new MessageDialog(Properties.Resources.FirmwareErrorString + ": " + Properties.Resources.FileErrorString + " (S0)", true, true);
-                        dialog.cancelButton.Visibility = Visibility.Collapsed;
-                        dialog.okButton.title.Text = Properties.Resources.OkString;
-                        dialog.ShowDialog();
-                        OnEndFirmwareUpdate();
-                        return;
-                    }
-                }
-                firmwareFilePath = FileInfoPath[0].FullName;
+                bool useSecondImages = scannerFPGAVersion == FPGA_VERSIONS.SCANNER_FPGA_P107_DBAD
+                    && (scannerModel == SCANNER_MODELS.SCANNER_MODEL_SUMIRE_24
+                        || scannerModel == SCANNER_MODELS.SCANNER_MODEL_SUMIRE_36
+                        || scannerModel == SCANNER_MODELS.SCANNER_MODEL_P107_BOARD_104);
+
+                //we need firmware!
+                firmwareFilePath = FindFirmwareImage(directory, useSecondImages ? ".sec2" : ".sec");
+                if (firmwareFilePath == null)
+                {
+                    MessageDialog dialog = new MessageDialog(Properties.Resources.FirmwareErrorString + ": " + Properties.Resources.FileErrorString + " (S0)", true, true);
+                    dialog.cancelButton.Visibility = Visibility.Collapsed;
+                    dialog.okButton.title.Text = Properties.Resources.OkString;
+                    dialog.ShowDialog();
+                    OnEndFirmwareUpdate();
+                    return;
+                }
                 // The sec file yields the CRCs for the firmware and FPGA images. Zero means
                 // success, and they are used for the .bin and .spi checks below.
                 long res = Utils_CheckSecFile(firmwareFilePath, out firmwareCRC, out fpgaCRC);
@@ -590,8 +573,10 @@
 
                 // Exactly one .bin firmware image must be present. It is checked against
                 // firmwareCRC, and its own result code is shown after "B".
-                FileInfoPath = directory.GetFiles("*.bin");
-                if (FileInfoPath.Length != 1)
+                // From here on firmwareFilePath is the .bin image instead of the sec file, and this
+                // is the path given to ScannerFirmwareDialog.
+                firmwareFilePath = FindFirmwareImage(directory, ".bin");
+                if (firmwareFilePath == null)
                 {
                     MessageDialog dialog = new MessageDialog(Properties.Resources.FirmwareErrorString + ": " + Properties.Resources.FileErrorString + " (B0)", true, true);
                     dialog.okButton.title.Text = Properties.Resources.OkString;
@@ -600,7 +585,7 @@
                     OnEndFirmwareUpdate();
                     return;
                 }
-                res = Utils_CheckCRCFile(FileInfoPath[0].FullName, firmwareCRC, false);
+                res = Utils_CheckCRCFile(firmwareFilePath, firmwareCRC, false);
                 if (res != 0)
                 {
                     MessageDialog dialog = new MessageDialog(Properties.Resources.FirmwareErrorString + ": " + Properties.Resources.FileErrorString + " (B" + res.ToString() + ")", true, true);
@@ -610,56 +595,23 @@
                     OnEndFirmwareUpdate();
                     return;
                 }
-                // firmwareFilePath now points at the .bin image instead of the sec file, and this
-                // is the path given to ScannerFirmwareDialog.
-                firmwareFilePath = FileInfoPath[0].FullName;
-
-                FileInfoPath = directory.GetFiles("*.spi2");
-                bool useSpi2 = false;
-                if (scannerModel == SCANNER_MODELS.SCANNER_MODEL_SUMIRE_24 || scannerModel == SCANNER_MODELS.SCANNER_MODEL_SUMIRE_36 || scannerModel == SCANNER_MODELS.SCANNER_MODEL_P107_BOARD_104)
-                {
-                    if (scannerFPGAVersion == FPGA_VERSIONS.SCANNER_FPGA_P107_DBAD)
-                    {//this FPGA needs an spi2 file
-                        if (FileInfoPath.Length != 1)
-                        {
-                            MessageDialog dialog = new MessageDialog(Properties.Resources.FirmwareErrorString + ": " + Properties.Resources.FileErrorString + " (F0)", true, true);
-                            dialog.cancelButton.Visibility = Visibility.Collapsed;
-                            dialog.okButton.title.Text = Properties.Resources.OkString;
-                            dialog.ShowDialog();
-                            OnEndFirmwareUpdate();
-                            return;
-                        }
-                        useSpi2 = true;
-                    }
-                }
-
-                // As with sec2, an unused spi2 file is removed before the "*.spi" search so the
-                // pattern cannot match it. Its read-only flag is cleared first because File.Delete
-                // fails on read-only files.
-                if (!useSpi2)
-                {
-                    if (FileInfoPath.Length > 0)
-                    {
-                        FileAttributes attributes = File.GetAttributes(FileInfoPath[0].FullName);
-                        File.SetAttributes(FileInfoPath[0].FullName, attributes & ~FileAttributes.ReadOnly);
-                        File.Delete(FileInfoPath[0].FullName);
-                    }
-
-                    FileInfoPath = directory.GetFiles("*.spi");
-                    if (FileInfoPath.Length != 1)
-                    {
-                        MessageDialog dialog = new MessageDialog(Properties.Resources.FirmwareErrorString + ": " + Properties.Resources.FileErrorString + " (F0)", true, true);
-                        dialog.cancelButton.Visibility = Visibility.Collapsed;
-                        dialog.okButton.title.Text = Properties.Resources.OkString;
-                        dialog.ShowDialog();
-                        OnEndFirmwareUpdate();
-                        return;
-                    }
+
+                // The FPGA image follows the same choice as the sec file, because its CRC was read
+                // from that file.
+                fpgaFilePath = FindFirmwareImage(directory, useSecondImages ? ".spi2" : ".spi");
+                if (fpgaFilePath == null)
+                {
+                    MessageDialog dialog = new MessageDialog(Properties.Resources.FirmwareErrorString + ": " + Properties.Resources.FileErrorString + " (F0)", true, true);
+                    dialog.cancelButton.Visibility = Visibility.Collapsed;
+                    dialog.okButton.title.Text = Properties.Resources.OkString;
+                    dialog.ShowDialog();
+                    OnEndFirmwareUpdate();
+                    return;
                 }
 
                 // The FPGA image is checked against fpgaCRC, with true passed where the firmware
                 // check passed false. A nonzero result is shown after "S".
-                res = Utils_CheckCRCFile(FileInfoPath[0].FullName, fpgaCRC, true);
+                res = Utils_CheckCRCFile(fpgaFilePath, fpgaCRC, true);
                 if (res != 0)
                 {
                     MessageDialog dialog = new MessageDialog(Properties.Resources.FirmwareErrorString + ": " + Properties.Resources.FileErrorString + " (S" + res.ToString() + ")", true, true);
@@ -671,7 +623,6 @@
                 }
 
                 
-                fpgaFilePath = FileInfoPath[0].FullName;
 
 
 
@@ -714,6 +665,42 @@
             TaltaDor.Utils_CloseScanner();
             pApp.ReOpenScannerSearch();
 
+            ClearFirmwareFolder();
+        }
+
+        /// <summary>
+        /// Returns the full path of the only file in the folder with the given extension, or null
+        /// when there is no such file or more than one. The extension includes its dot.
+        /// </summary>
+        private string FindFirmwareImage(DirectoryInfo directory, string extension)
+        {
+            string imagePath = null;
+
+            foreach (FileInfo file in directory.GetFiles("*" + extension))
+            {
+                // A three-letter extension pattern also matches longer extensions, so "*.sec" can
+                // return a sec2 file. Only an exact extension counts.
+                if (!file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (imagePath != null)
+                {
+                    return null;
+                }
+                imagePath = file.FullName;
+            }
+
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Deletes the files in tempFirmware. The read-only flag is cleared first because
+        /// File.Delete fails on read-only files.
+        /// </summary>
+        private void ClearFirmwareFolder()
+        {
             DirectoryInfo directory = new DirectoryInfo(System.IO.Path.Combine(pApp.GetSettingsFolder(), "tempFirmware"));
 
             //remove all files in the temp directory
@@ -740,12 +727,9 @@
             pro.StartInfo.Arguments = options;
             pro.StartInfo.CreateNoWindow = true;
             pro.StartInfo.UseShellExecute = false;
-            pro.StartInfo.RedirectStandardError = true;
-            pro.StartInfo.RedirectStandardOutput = true;
+            // The output is not redirected: nobody reads it, and a full pipe would block
+            // expand.exe and leave WaitForExit waiting for ever.
             pro.Start();
-            // Standard error is redirected, and one line of it is read before waiting for the
-            // process to exit.
-            string str = pro.StandardError.ReadLine();
             pro.WaitForExit();
             return pro.ExitCode;
         }
